PlotAreaCollection raises ListChanged for every single edit. Code that rebuilds or reorders the plot areas therefore makes listeners react to each half-finished state, and loading a PlotAreas element does the same once per area. Callers should be able to bracket a group of edits with BeginUpdate and EndUpdate, nested if need be, and have listeners hear at most once, when the outermost group ends. A lone change should arrive as itself and a mixture as a Reset. Loading from XML should count as one such group. An unmatched EndUpdate should be an error. Edits outside a group must notify exactly as today.

Every mutating member of this collection ends the same way: it builds a ListChangedEventArgs and hands it straight to OnListChanged, which invokes the subscribers on the spot. Add, AddRange, Insert, InsertRange, Clear, Remove, RemoveAt, the indexer setter and ChildObject_Changed all do this. For one isolated edit that is right. For a sequence of edits that belong together, it means each intermediate state is announced as though it were final.

The clearest victim is the collection's own ReadXml. It reads one child element after another and calls Add for each, so every area raises its own ItemAdded while the rest of the element is still unread. The chart model attaches a handler to ListChanged on the collection it creates, so that handler probably runs against a partly loaded chart. Whatever it does there is likely to be repeated for each area, and only the last pass sees the full list.

Take a PlotAreas element holding a YPlotArea, a PiePlotArea and a RadarPlotArea, read into an empty collection. With the present lines a listener receives ItemAdded at 0, ItemAdded at 1 and ItemAdded at 2, and on the first of those the list holds just one area. With the new lines the three Add calls happen inside a group, and the listener receives a single Reset with NewIndex -1 once all three areas are in place.

Callers have the same difficulty and no way round it. Suppose a list of three areas has its first one removed and a new one appended. Today that gives ItemDeleted at 0 followed by ItemAdded at 2, and between the two the list is one area short. If the caller wraps both calls in BeginUpdate and EndUpdate, the new code reports one Reset after the append.

I choose a begin/end pair because it is the usual idiom for Windows Forms collections and controls, and because it covers edits no single method could bundle, such as changing a member and then moving others around it. The range methods already send one event for many items, which is useful, but they only cover adding. Extending that idea would mean a separate bulk method for every combination of edits, and member changes would still slip through one at a time.

What to deliver at the end needs some care. Replaying a queue of recorded events would be wrong: their indexes describe the list as it stood at each step, whereas the listener would be looking at the finished list. So I keep at most one pending notification. If nothing has happened, nothing is raised. If exactly one thing has happened, its original arguments are delivered untouched, which keeps the precise index. Once two different changes meet, the honest answer is Reset with -1, the same arguments Clear already uses, so listeners have to cope with that value today.

One combination deserves better than a Reset. Setting several properties on a single area makes ChildObject_Changed fire repeatedly with the same index. If the pending change is ItemChanged at 1 and the next one is also ItemChanged at 1, the first still says everything, so I keep it. That index cannot go stale, because any structural change in between turns the pending entry into a Reset.

I also consider folding an ItemChanged into a pending ItemAdded, for code that adds an area and then configures it. I decide against it. InsertRange reports the final last index rather than the insertion point, so inserting two items at 0 into a list of three names index 4, which is an area that was there before. Swallowing a later change at 4 would then hide a real edit. A rule that needs exceptions to stay correct is not worth it when a Reset is always safe.

The deferral goes into a private NotifyListChanged that the mutating members call, not into OnListChanged itself. OnListChanged is protected and virtual, and an override placed there should be able to assume that each call is a notification really being delivered. Outside a group NotifyListChanged passes the arguments directly through, so timing, order and content of ordinary notifications stay as they are.

Nesting comes from a depth counter, which matters because ReadXml opens its own group and a caller may already have one open. Only the EndUpdate that brings the counter to zero delivers. An EndUpdate with no open group throws InvalidOperationException, since silently ignoring it would hide unbalanced code, and letting the counter go negative would leave later edits deferred. EndUpdate also clears the pending entry before raising it, so a handler that edits the collection or opens a new group starts from a clean state.

In ReadXml the group is closed in a finally block. If the third area fails to parse after two have been appended, those two remain in the list, as they do now, and listeners must still learn of them; they get one Reset before the exception carries on to the caller. Leaving the group open there would be far worse, because the collection would stay silent from then on. A load that yields a single area still reports a plain ItemAdded, and a self-closing element still returns before any group is opened.

Since the loop has to move inside that block anyway, I fold its eight near-identical branches into one. The element name goes to a small CreatePlotArea method that returns the matching new instance, or null for a name it does not know, and the loop does the reading and the Add once. The interface call is dispatched on the runtime type, so each area still reads itself through its own implementation. The accepted names, the skipping of unknown ones and the stop at the PlotAreas end element do not change, so existing saved charts load as they do now.

The two new fields are state of a running operation, not of the collection, and the class carries event fields marked NonSerialized for the same reason. I mark the counter and the pending arguments likewise. Otherwise a collection serialized in the middle of a group would come back permanently muted, and the serialized form would gain members for no benefit.

Tests should pin down the event sequences. An empty group raises nothing; a group with one Insert at 1 raises ItemAdded at 1; two edits to the area at index 1 raise one ItemChanged at 1; a removal plus an append raises one Reset; and an inner EndUpdate raises nothing until the outer one. They should also cover the unmatched EndUpdate, the three-area load, the load that fails partway, and an ungrouped Add that still notifies at once. What remains to be checked is whether the chart model's handler relies on ItemAdded during a load; I expect it treats a Reset at least as broadly.

@@ -5,7 +5,9 @@
  * is reported as ItemChanged at that member's current index. The copy constructor clones each
  * member, so the copy and the source hold separate plot area objects. Writing XML emits a
  * PlotAreas element containing each area in order; reading creates the concrete plot area type
- * named by each element and appends it through Add.
+ * named by each element and appends it through Add. BeginUpdate and EndUpdate bracket a group of
+ * edits so that listeners receive at most one notification for the whole group; reading XML is
+ * such a group.
  */
 using System;
 using System.Collections;
@@ -121,8 +123,7 @@
                     _array[index] = value;
                     _array[index].Changed += ChildObject_Changed;
 
-                    ListChangedEventArgs e = new ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index);
-                    OnListChanged(e);
+                    NotifyListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
                 }
 			}
 		}
@@ -154,8 +155,7 @@
 			_array.Add(item);
 			item.Changed += ChildObject_Changed;
 
-			ListChangedEventArgs e = new ListChangedEventArgs(ListChangedType.ItemAdded, _array.Count - 1);
-			OnListChanged(e);
+			NotifyListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, _array.Count - 1));
 		}
 
 		#region Interface Methods
@@ -202,8 +202,7 @@
 				// One ItemAdded event covers the whole range, with NewIndex at the last added item
 				// and OldIndex at the previous last index. For example, adding 3 items to a list
 				// of 2 reports new 4 and old 1.
-				ListChangedEventArgs e = new ListChangedEventArgs(ListChangedType.ItemAdded, _array.Count - 1, lastCount - 1);
-				OnListChanged(e);
+				NotifyListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, _array.Count - 1, lastCount - 1));
 			}
 		}
 
@@ -226,8 +225,7 @@
 			_array.Insert(index, item);
 			item.Changed += ChildObject_Changed;
 
-			ListChangedEventArgs e = new ListChangedEventArgs(ListChangedType.ItemAdded, index);
-			OnListChanged(e);
+			NotifyListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, index));
 		}
 
 		#region Interface Methods
@@ -272,8 +270,7 @@
 				// Reported the same way as AddRange: NewIndex is the final last index, not the
 				// insertion point. For example, inserting 2 items at 0 into a list of 3 reports
 				// new 4 and old 2.
-				ListChangedEventArgs e = new ListChangedEventArgs(ListChangedType.ItemAdded, _array.Count - 1, lastCount - 1);
-				OnListChanged(e);
+				NotifyListChanged(new ListChangedEventArgs(ListChangedType.ItemAdded, _array.Count - 1, lastCount - 1));
 			}
 		}
 
@@ -294,8 +291,7 @@
 
 			_array.Clear();
 
-			ListChangedEventArgs e = new ListChangedEventArgs(ListChangedType.Reset, -1);
-			OnListChanged(e);
+			NotifyListChanged(new ListChangedEventArgs(ListChangedType.Reset, -1));
 		}
 
 		/// <summary>
@@ -320,8 +316,7 @@
 			bool removed = _array.Remove(item);
 			if (removed)
 			{
-				ListChangedEventArgs e = new ListChangedEventArgs(ListChangedType.ItemDeleted, index);
-				OnListChanged(e);
+				NotifyListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 			}
 			return removed;
 		}
@@ -345,8 +340,7 @@
 
 			_array.RemoveAt(index);
 
-			ListChangedEventArgs e = new ListChangedEventArgs(ListChangedType.ItemDeleted, index);
-			OnListChanged(e);
+			NotifyListChanged(new ListChangedEventArgs(ListChangedType.ItemDeleted, index));
 		}
 		#endregion
 		#region Collections
@@ -506,8 +500,7 @@
 			// The index is looked up when the event fires, so it follows later inserts and
 			// removals. An area stored twice reports its first position.
 			int index = _array.IndexOf((PlotArea)sender);
-			ListChangedEventArgs ea = new ListChangedEventArgs(ListChangedType.ItemChanged, index);
-			OnListChanged(ea);
+			NotifyListChanged(new ListChangedEventArgs(ListChangedType.ItemChanged, index));
 		}
 
 		#region ListChanged
@@ -551,11 +544,108 @@
 		/// <param name="e">A <see cref="ListChangedEventArgs"/> that contains the event data.</param>
 		protected virtual void OnListChanged(ListChangedEventArgs e)
 		{
-			// Every structural change and forwarded member change arrives here.
+			// Outside an update every structural change and forwarded member change arrives here as
+			// it happens. Inside one, only the notification left at the end of the update does.
 			if (_listChanged != null)
 			{
 				_listChanged(this, e);
 			}
+		}
+
+		/// <summary>
+		/// The number of BeginUpdate calls still waiting for their EndUpdate. It is not
+		/// serialized, so a deserialized collection always starts outside an update.
+		/// </summary>
+		[NonSerialized]
+		private int _updateDepth;
+
+		/// <summary>
+		/// The single notification owed when the outermost update ends, or null when nothing has
+		/// changed since that update began.
+		/// </summary>
+		[NonSerialized]
+		private ListChangedEventArgs _pendingChange;
+
+		/// <summary>
+		/// Starts a group of edits. <see cref="ListChanged"/> is held back until the matching
+		/// <see cref="EndUpdate"/> call.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; only the outermost <see cref="EndUpdate"/> raises the event. Call
+		/// <see cref="EndUpdate"/> from a finally block, or the collection stays silent after an
+		/// exception.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of edits started by <see cref="BeginUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// When the outermost group ends, <see cref="ListChanged"/> is raised at most once: not at
+		/// all if nothing changed, with the original event data if there was one change or only
+		/// repeated changes to the item at one index, and as a Reset otherwise.
+		/// </remarks>
+		/// <exception cref="System.InvalidOperationException">
+		/// There is no matching <see cref="BeginUpdate"/> call.
+		/// </exception>
+		public void EndUpdate()
+		{
+			if (_updateDepth == 0)
+			{
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			}
+
+			_updateDepth--;
+			if (_updateDepth != 0 || _pendingChange == null)
+			{
+				return;
+			}
+
+			// The pending change is cleared first, so a handler that edits the collection or
+			// starts another update finds a clean state.
+			ListChangedEventArgs e = _pendingChange;
+			_pendingChange = null;
+			OnListChanged(e);
+		}
+
+		/// <summary>
+		/// Raises ListChanged at once, or records the change while an update is in progress.
+		/// </summary>
+		private void NotifyListChanged(ListChangedEventArgs e)
+		{
+			if (_updateDepth == 0)
+			{
+				OnListChanged(e);
+			}
+			else if (_pendingChange == null)
+			{
+				_pendingChange = e;
+			}
+			else
+			{
+				_pendingChange = MergeChanges(_pendingChange, e);
+			}
+		}
+
+		/// <summary>
+		/// Combines two successive changes into one that is true of the list after both.
+		/// </summary>
+		private static ListChangedEventArgs MergeChanges(ListChangedEventArgs pending, ListChangedEventArgs next)
+		{
+			// Repeated changes at one index need only one ItemChanged. The index is still valid,
+			// because a structural change in between would have turned the pending one into Reset.
+			if (pending.ListChangedType == ListChangedType.ItemChanged
+				&& next.ListChangedType == ListChangedType.ItemChanged
+				&& pending.NewIndex == next.NewIndex)
+			{
+				return pending;
+			}
+
+			// Any other pair has no common index that describes the final list.
+			return new ListChangedEventArgs(ListChangedType.Reset, -1);
 		}
 		#endregion
 		#endregion
@@ -581,63 +671,60 @@
 				return;
 			}
 
-			while (reader.Read())
-			{
-				// The element name selects the concrete type. The new area reads itself from the
-				// reader, then Add appends it, subscribes to it and raises ItemAdded. Unrecognized
-				// names are skipped, and the loop ends at the PlotAreas end element.
-				if (reader.Name == "YPlotArea")
-				{
-					YPlotArea yPlotArea = new YPlotArea();
-					((IXmlSerializable)yPlotArea).ReadXml(reader);
-					this.Add(yPlotArea);
-				}
-				else if (reader.Name == "XYPlotArea")
-				{
-					XYPlotArea xyPlotArea = new XYPlotArea();
-					((IXmlSerializable)xyPlotArea).ReadXml(reader);
-					this.Add(xyPlotArea);
-				}
-				else if (reader.Name == "XYZPlotArea")
-				{
-					XYZPlotArea xyzPlotArea = new XYZPlotArea();
-					((System.Xml.Serialization.IXmlSerializable)xyzPlotArea).ReadXml(reader);
-					this.Add(xyzPlotArea);
-				}
-				else if (reader.Name == "PiePlotArea")
-				{
-					PiePlotArea piePlotArea = new PiePlotArea();
-					((System.Xml.Serialization.IXmlSerializable)piePlotArea).ReadXml(reader);
-					this.Add(piePlotArea);
-				}
-				else if (reader.Name == "SunburstPlotArea")
-				{
-					SunburstPlotArea sunburstPlotArea = new SunburstPlotArea();
-					((System.Xml.Serialization.IXmlSerializable)sunburstPlotArea).ReadXml(reader);
-					this.Add(sunburstPlotArea);
-				}
-				else if (reader.Name == "RadarPlotArea")
-				{
-					RadarPlotArea radarPlotArea = new RadarPlotArea();
-					((System.Xml.Serialization.IXmlSerializable)radarPlotArea).ReadXml(reader);
-					this.Add(radarPlotArea);
-				}
-				else if (reader.Name == "PolarPlotArea")
-				{
-					PolarPlotArea polarPlotArea = new PolarPlotArea();
-					((System.Xml.Serialization.IXmlSerializable)polarPlotArea).ReadXml(reader);
-					this.Add(polarPlotArea);
-				}
-				else if (reader.Name == "TreemapPlotArea")
-				{
-					TreemapPlotArea treemapPlotArea = new TreemapPlotArea();
-					((System.Xml.Serialization.IXmlSerializable)treemapPlotArea).ReadXml(reader);
-					this.Add(treemapPlotArea);
-				}
-				else if (reader.Name == "PlotAreas" && reader.NodeType == XmlNodeType.EndElement)
-				{
-					break;
-				}
+			// The whole element is one update, so listeners never see a partly loaded list. The
+			// update also ends when an area fails to read, which reports the areas already added.
+			BeginUpdate();
+			try
+			{
+				while (reader.Read())
+				{
+					// The element name selects the concrete type. The new area reads itself from
+					// the reader, then Add appends it and subscribes to it. Unrecognized names are
+					// skipped, and the loop ends at the PlotAreas end element.
+					PlotArea plotArea = CreatePlotArea(reader.Name);
+					if (plotArea != null)
+					{
+						((IXmlSerializable)plotArea).ReadXml(reader);
+						this.Add(plotArea);
+					}
+					else if (reader.Name == "PlotAreas" && reader.NodeType == XmlNodeType.EndElement)
+					{
+						break;
+					}
+				}
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Creates the plot area whose XML element has the given name, or returns null when the
+		/// name does not belong to a plot area.
+		/// </summary>
+		private static PlotArea CreatePlotArea(string elementName)
+		{
+			switch (elementName)
+			{
+				case "YPlotArea":
+					return new YPlotArea();
+				case "XYPlotArea":
+					return new XYPlotArea();
+				case "XYZPlotArea":
+					return new XYZPlotArea();
+				case "PiePlotArea":
+					return new PiePlotArea();
+				case "SunburstPlotArea":
+					return new SunburstPlotArea();
+				case "RadarPlotArea":
+					return new RadarPlotArea();
+				case "PolarPlotArea":
+					return new PolarPlotArea();
+				case "TreemapPlotArea":
+					return new TreemapPlotArea();
+				default:
+					return null;
 			}
 		}
 
